The arena's layout is worked out by hand in several places. Round points and pickups each repeat the grid arithmetic, pickups are kept in a table of strings with flat cell numbers that only mean the right spot on a five-column grid, and the hazards and domination points assume its edge is two steps from the centre. Changing the grid size would quietly scatter them. We want the layout stated once, so that everything placed on or beside the grid follows it, and the pickup list typed and readable. Today's levels must come out exactly the same: positions, names, tags, links and creation order.

The arena is built around a square grid of round points, and many other things take their place from it. At present each of them derives that place separately. The round points compute `(i % columns - columns / 2) * spacing` for x and the same with `i / columns` for z, and `Bonuses` repeats both formulas with a parsed `cell`. The hazards write `2 * spacing + 3`, and the domination points write `(i - 1) * 2 * spacing`. All of these agree today only because `columns` is 5 and half of it, in integer division, is 2.

The pickup table is the weakest part. It is a `string[,]`, so the weapon number and the grid cell are text that goes through `int.Parse`, and the meaning of each column lives in a comment above it. The loop then reads `kinds[i, 0]` to `kinds[i, 4]`, and swapping the tag with the respawn name would still compile. The cell is worse, because it is a flat index whose meaning depends on the column count.

A concrete case shows this. Health has cell 6. With five columns that is column 1, row 1, so the present code places it at (-5, 0.5, -5), one step diagonally from the centre. If `columns` becomes 7, the same 6 is column 6, row 0, and the formula gives (15, 0.5, -15), a corner of the grid. Gravi's cell 23 moves from (5, 0.5, 10) to (-5, 0.5, 0). Nothing fails; the pickups simply land somewhere nobody chose.

The hazards go wrong in the opposite way, because they stay put. The death cube is at (10, 0.5, 13), three units past the outermost row of a five-column grid. With seven columns the outermost row is at 15, so the cube would end up inside the grid instead of beyond it. The domination points at plus and minus 10 would likewise no longer be on the edge.

So I want one statement of the layout: the spacing, the number of columns, the number of steps from the centre to the edge, the height at which things stand and the gap to the hazards. From those, `GridPosition` takes a column and a row counted from the centre and gives a position. Counting from the centre is the key choice, because an offset of (-1, -1) means the same spot however many columns there are.

Keeping the flat index and merely sharing the formula would be a smaller change. It would remove the repetition but leave the pickups tied to five columns, which is the actual fault. Converting every cell to a centred pair settles it: 6 becomes (-1, -1), 8 becomes (1, -1), 16 becomes (-1, 1), 18 becomes (1, 1), 1 and 3 become (-1, -2) and (1, -2), 21 and 23 become (-1, 2) and (1, 2), and 5, 9, 15 and 19 become (-2, -1), (2, -1), (-2, 1) and (2, 1).

For the table I use a small struct, `PickupKind`, with a constructor. The compiler then checks that weapon, column and row are numbers, and the loop reads `kind.spawnTag` instead of a numbered column. I keep every string exactly as it stands, including the odd pair of type `Shortgun` with respawn object `ShotgunRespawnScript`, because scripts probably look these objects up by name. `Pickup` keeps its parameters and is still called twice per kind, once for the placed pickup and once for the respawn prefab.

The hazards get `BeyondGrid`, which takes a column and a side, 1 or -1, and goes `hazardGap` past the edge row on that side. The tower becomes `BeyondGrid(0, -1)`, which is (0, 0.5, -13) as now, and the cube becomes `BeyondGrid(gridEdge, 1)`, which is (10, 0.5, 13). The acid pool's centre is the exception: it lies at height 0 rather than 0.5. I lower it by `standHeight` on top of the helper's result, so it stays at (-10, 0, 13).

Spawn points and waypoints do not sit on the grid. They lie on circles, at 1.25 times `arena` and at `arena`, and both write the same rotated vector with the same 0.5 height. `RingPosition` covers both, with the angle and radius passed in. I leave their radii tied to `arena` and not to the grid, since that is how they are defined now; binding them to the grid would be a new decision about the level.

`Arena` itself mixes the walls, the grid, the links and the two circles in one long method, so I divide it into a step for each and leave `Arena` as the list of steps. The order matters: walls first, then round points, their links, the spawn points, the waypoint manager and the waypoints. Objects probably wake or get found in the order they are made, so I keep that sequence exactly. The links also keep their order within each point, with i - 1, i + 1, i - columns and i + columns, because a search over the points could break ties by it.

Callers see no difference. The networked levels build their scenes from the same `Arena`, `Bonuses`, `Domination` and `Hazards`, so those names, parameters and results have to stay as they are, and they do. The helpers are private to `Scenes`, which is a partial class, so I choose names specific enough that a clash with its other parts is unlikely; the compiler would report one at once.

The arithmetic should match to the bit. All the values involved are small multiples of 5, plus 3 or 0.5, which floats represent exactly, so adding the gap after scaling gives the same 13 as `2 * spacing + 3`. The ring positions go through the same quaternion product with the same operands. The height for the pool is 0.5 minus 0.5, which is exactly 0.

Some limits remain. The grid needs an odd number of columns to have a point at its centre, and fewer than five would leave the pickups at two steps outside it. A larger grid also has to fit inside the walls, whose inner faces are at 20, and its stored distance matrix would probably have to be made again for the new set of points. None of this is worth enforcing for a constant in the source; what I want is that the parts which can follow the grid do so.

A test should pin the present layout for one medium level. It should check that the 25 round points run from (-10, 0.5, -10) to (10, 0.5, 10) with IDs in order, and that point 0 links to 1 and 5, and point 12 to 11, 13, 7 and 17. Health belongs at (-5, 0.5, -5) and invul at (10, 0.5, 5), with the domination points at (-10, 0.5, 0), (0, 0.5, -10) and (10, 0.5, 0). The pool centre, cube and tower should be checked too, with the pool's zero height the one most easily lost. Building with seven columns once by hand would show health still at (-5, 0.5, -5) and the cube moved out to (15, 0.5, 18).

@@ -15,8 +15,11 @@
 public static partial class Scenes
 {
 	static readonly string levelData = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "levels");
-	const float arena = 12, spacing = 5;
-	const int columns = 5;
+	// The layout: round points stand spacing apart on a square grid of an odd number of columns, and
+	// gridEdge is the number of steps from its centre to the outermost ones. Whatever stands on the
+	// floor is placed at standHeight, and the hazards lie hazardGap beyond the grid.
+	const float arena = 12, spacing = 5, standHeight = 0.5f, hazardGap = 3;
+	const int columns = 5, gridEdge = columns / 2;
 
 	static void RegisterLevels()
 	{
@@ -102,6 +105,15 @@
 	/// <summary>Floor, walls, round points with their matrix, spawn points and waypoints.</summary>
 	static void Arena(string level)
 	{
+		Enclosure();
+		RoundPoints(level);
+		SpawnRing();
+		WayPointRing();
+	}
+
+	/// <summary>The floor and the four walls around it.</summary>
+	static void Enclosure()
+	{
 		Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(4 * arena, 1, 4 * arena), "Untagged");
 		for (int side = 0; side < 4; side++)
 		{
@@ -109,6 +121,11 @@
 			Vector3 size = side % 2 == 0 ? new Vector3(4 * arena, 4, 2) : new Vector3(2, 4, 4 * arena);
 			Box("Wall", normal * (1.75f * arena), size, "CollidingWall");
 		}
+	}
+
+	/// <summary>The grid of round points, numbered row by row, each linked to its neighbours.</summary>
+	static void RoundPoints(string level)
+	{
 		GameObject points = new GameObject("RoundPointsManager");
 		RoundPointsManager manager = points.AddComponent<RoundPointsManager>();
 		manager.levelName = MatrixName(level);
@@ -117,54 +134,107 @@
 		{
 			GameObject point = Child(points, "RoundPoint", false);
 			point.tag = "RoundPoint";
-			point.transform.position = new Vector3((i % columns - columns / 2) * spacing, 0.5f, (i / columns - columns / 2) * spacing);
+			point.transform.position = GridPosition(i % columns - gridEdge, i / columns - gridEdge);
 			grid[i] = point.AddComponent<PointScript>();
 			grid[i].ID = i;
 		}
-		for (int i = 0; i < grid.Length; i++)
-		{
-			System.Collections.Generic.List<PointScript> links = new System.Collections.Generic.List<PointScript>();
-			if (i % columns > 0) links.Add(grid[i - 1]);
-			if (i % columns < columns - 1) links.Add(grid[i + 1]);
-			if (i >= columns) links.Add(grid[i - columns]);
-			if (i < grid.Length - columns) links.Add(grid[i + columns]);
-			grid[i].connectedPoints = links.ToArray();
-		}
+		for (int i = 0; i < grid.Length; i++) grid[i].connectedPoints = Neighbours(grid, i);
+	}
+
+	/// <summary>The points one step away from point i along its row and its column, as far as the grid goes.</summary>
+	static PointScript[] Neighbours(PointScript[] grid, int i)
+	{
+		System.Collections.Generic.List<PointScript> links = new System.Collections.Generic.List<PointScript>();
+		if (i % columns > 0) links.Add(grid[i - 1]);
+		if (i % columns < columns - 1) links.Add(grid[i + 1]);
+		if (i >= columns) links.Add(grid[i - columns]);
+		if (i < grid.Length - columns) links.Add(grid[i + columns]);
+		return links.ToArray();
+	}
+
+	/// <summary>The position of a round point, its column and row counted in steps from the grid's centre.</summary>
+	static Vector3 GridPosition(int column, int row)
+	{
+		return new Vector3(column * spacing, standHeight, row * spacing);
+	}
+
+	/// <summary>A position just outside the grid in line with a column: past the last row (side 1) or before the first (side -1).</summary>
+	static Vector3 BeyondGrid(int column, int side)
+	{
+		return GridPosition(column, side * gridEdge) + new Vector3(0, 0, side * hazardGap);
+	}
+
+	/// <summary>A position on a circle around the arena's centre, at an angle in degrees.</summary>
+	static Vector3 RingPosition(float angle, float radius)
+	{
+		return Quaternion.Euler(0, angle, 0) * new Vector3(0, standHeight, radius);
+	}
+
+	/// <summary>The eight points where balls appear, on a circle near the walls.</summary>
+	static void SpawnRing()
+	{
 		for (int i = 0; i < 8; i++)
 		{
 			GameObject spawn = new GameObject("RespawnPoint") { tag = "BallRespawnPoint" };
-			spawn.transform.position = Quaternion.Euler(0, 45 * i, 0) * new Vector3(0, 0.5f, 1.25f * arena);
+			spawn.transform.position = RingPosition(45 * i, 1.25f * arena);
 			spawn.AddComponent<RespawnPoint>();
 		}
+	}
+
+	/// <summary>The patrol's manager and its four waypoints, on the diagonals.</summary>
+	static void WayPointRing()
+	{
 		new GameObject("WayPointManager").AddComponent<WayPointManager>();
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject way = new GameObject("WayPoint");
-			way.transform.position = Quaternion.Euler(0, 90 * i + 45, 0) * new Vector3(0, 0.5f, arena);
+			way.transform.position = RingPosition(90 * i + 45, arena);
 			way.AddComponent<AutoWayPoint>();
 		}
 	}
+
+	/// <summary>A kind of pickup: its type and weapon number, the tag of its spawn points, the name of its
+	/// respawn object, and the round point it lies on, in steps from the grid's centre.</summary>
+	struct PickupKind
+	{
+		public readonly string type, spawnTag, respawnName;
+		public readonly int weapon, column, row;
+
+		public PickupKind(string type, int weapon, string spawnTag, string respawnName, int column, int row)
+		{
+			this.type = type;
+			this.weapon = weapon;
+			this.spawnTag = spawnTag;
+			this.respawnName = respawnName;
+			this.column = column;
+			this.row = row;
+		}
+	}
+
+	static readonly PickupKind[] pickupKinds = {
+		new PickupKind("health", 0, "HealthRespawnPoint", "HealthRespawnScript", -1, -1),
+		new PickupKind("armor", 0, "ArmorRespawnPoint", "ArmorRespawnScript", 1, -1),
+		new PickupKind("TommyGun", 2, "TommyGunRespawnPoint", "TommyGunRespawnScript", -1, 1),
+		new PickupKind("TommyGunAmmo", 2, "TommyGunAmmoRespawnPoint", "TommyGunAmmoRespawnScript", 1, 1),
+		new PickupKind("Shortgun", 3, "ShortgunRespawnPoint", "ShotgunRespawnScript", -1, -2),
+		new PickupKind("rocket", 5, "RocketRespawnPoint", "RocketRespawnScript", 1, -2),
+		new PickupKind("acid", 6, "AcidRespawnPoint", "AcidRespawnScript", -1, 2),
+		new PickupKind("gravi", 7, "GraviRespawnPoint", "GraviRespawnScript", 1, 2),
+		new PickupKind("plasma", 8, "PlasmaRespawnPoint", "PlasmaRespawnScript", -2, -1),
+		new PickupKind("quad", 0, "QuadRespawnPoint", "QuadRespawnScript", 2, -1),
+		new PickupKind("taran", 0, "TaranRespawnPoint", "TaranRespawnScript", -2, 1),
+		new PickupKind("invul", 0, "InvulRespawnPoint", "InvulRespawnScript", 2, 1) };
 
 	/// <summary>The pickups, each with the respawn object named for its type, as one prefab that WarBallManager places.</summary>
 	static GameObject Bonuses()
 	{
-		// type, weapon number, tag of its spawn points, name of its respawn object, grid cell
-		string[,] kinds = {
-			{ "health", "0", "HealthRespawnPoint", "HealthRespawnScript", "6" }, { "armor", "0", "ArmorRespawnPoint", "ArmorRespawnScript", "8" },
-			{ "TommyGun", "2", "TommyGunRespawnPoint", "TommyGunRespawnScript", "16" }, { "TommyGunAmmo", "2", "TommyGunAmmoRespawnPoint", "TommyGunAmmoRespawnScript", "18" },
-			{ "Shortgun", "3", "ShortgunRespawnPoint", "ShotgunRespawnScript", "1" }, { "rocket", "5", "RocketRespawnPoint", "RocketRespawnScript", "3" },
-			{ "acid", "6", "AcidRespawnPoint", "AcidRespawnScript", "21" }, { "gravi", "7", "GraviRespawnPoint", "GraviRespawnScript", "23" },
-			{ "plasma", "8", "PlasmaRespawnPoint", "PlasmaRespawnScript", "5" }, { "quad", "0", "QuadRespawnPoint", "QuadRespawnScript", "9" },
-			{ "taran", "0", "TaranRespawnPoint", "TaranRespawnScript", "15" }, { "invul", "0", "InvulRespawnPoint", "InvulRespawnScript", "19" } };
 		GameObject bonuses = PlayerLoop.Prefab("Bonuses");
-		for (int i = 0; i < kinds.GetLength(0); i++)
-		{
-			int cell = int.Parse(kinds[i, 4]);
-			Vector3 position = new Vector3((cell % columns - columns / 2) * spacing, 0.5f, (cell / columns - columns / 2) * spacing);
-			Pickup(bonuses, kinds[i, 0], int.Parse(kinds[i, 1]), kinds[i, 2]).transform.position = position;
-			BonusRespawnScript respawn = Child(bonuses, kinds[i, 3], true).AddComponent<BonusRespawnScript>();
-			respawn.typeOfBonus = kinds[i, 0];
-			respawn.bonusPrefab = Pickup(null, kinds[i, 0], int.Parse(kinds[i, 1]), kinds[i, 2]);
+		foreach (PickupKind kind in pickupKinds)
+		{
+			Pickup(bonuses, kind.type, kind.weapon, kind.spawnTag).transform.position = GridPosition(kind.column, kind.row);
+			BonusRespawnScript respawn = Child(bonuses, kind.respawnName, true).AddComponent<BonusRespawnScript>();
+			respawn.typeOfBonus = kind.type;
+			respawn.bonusPrefab = Pickup(null, kind.type, kind.weapon, kind.spawnTag);
 		}
 		return bonuses;
 	}
@@ -192,15 +262,16 @@
 	{
 		AcidBigScript acid = new GameObject("AcidBig").AddComponent<AcidBigScript>();
 		Transform centre = Child(acid.gameObject, "Centre", false).transform;
-		centre.position = new Vector3(-2 * spacing, 0, 2 * spacing + 3);
+		// The pool lies on the floor itself, below the height at which the rest stands.
+		centre.position = BeyondGrid(-gridEdge, 1) + new Vector3(0, -standHeight, 0);
 		acid.sphereCenters = new[] { centre };
 		acid.sphereRadiuses = new[] { 2f };
 		GameObject cube = new GameObject("DeathCube");
-		cube.transform.position = new Vector3(2 * spacing, 0.5f, 2 * spacing + 3);
+		cube.transform.position = BeyondGrid(gridEdge, 1);
 		cube.AddComponent<BoxCollider>().isTrigger = true;
 		cube.AddComponent<DeathCubeScript>();
 		TowerScript tower = new GameObject("Tower").AddComponent<TowerScript>();
-		tower.transform.position = new Vector3(0, 0.5f, -2 * spacing - 3);
+		tower.transform.position = BeyondGrid(0, -1);
 		tower.bulletPrefab = bullet;
 		tower.shotExplosion = Blank("shotExplosion");
 		tower.shotExplosion.AddComponent<Rigidbody>().useGravity = false;
@@ -229,7 +300,7 @@
 		for (int i = 0; i < 3; i++)
 		{
 			GameObject point = Child(domination, "DominationPoint", false);
-			point.transform.position = new Vector3((i - 1) * 2 * spacing, 0.5f, i == 1 ? -2 * spacing : 0);
+			point.transform.position = GridPosition((i - 1) * gridEdge, i == 1 ? -gridEdge : 0);
 			point.AddComponent<MeshRenderer>().materials = new[] { material, material };
 			DominationPoint dominationPoint = point.AddComponent<DominationPoint>();
 			dominationPoint.pointMaterial = material;
